The SMARTS tests check counting and fragment mapping in one place only: a single oxalic acid count, and a single-match mapping on acetone. Nothing shows that the count agrees with the number of fragments that are handed back, or with Contains. Nothing checks which atoms each fragment holds when there is more than one. Nothing tests a count of zero or a count above two. A query written back out is only compared on whether it matches at all, not on how often. I want these multi-hit cases pinned down so that regressions in counting show up.

Almost every test in this suite asks a yes-or-no question. M9 is one of the exceptions. It asserts that CountFragments of C(=O)[OH] on oxalic acid is 2. It also takes the Single() mapped fragment of C=O on acetone and compares its atoms with acetone[1] and acetone[2]. That single count and that single mapping are all the coverage for the functions that report how many times a pattern occurs and where.

This leaves real gaps. The facade has three ways of answering a related question: Contains, CountFragments and GetMappedFragents. Nothing ties them together. If CountFragments returned 2 while GetMappedFragents returned a list of a different length, no test would notice. The same goes for a count of zero paired with a Contains of true. The acetone mapping uses Single(), so it never looks at a molecule where two fragments come back. Nobody has checked that the two fragments are kept apart, or that each one names the right atoms.

The write-back test has a similar gap. SmartsWrittenBackParsesToSameQuery round-trips each query through DayligthSMILES. It then compares Contains on the original and on the written form for four molecules. Contains reduces everything to a boolean. A written form that lost a restriction could still match the same molecules and yet find more occurrences in them. That test would not catch it.

The change stays inside the test file and uses only what the file already calls: MoleculeAnalyser.CountFragments with a SMARTS string and a parsed Molecule, GetMappedFragents with the same arguments, Contains with two strings, the Parse helper, and indexing into a Molecule to compare atoms. The ordering trick from M9 is reused, sorting atoms by Number. The M9 comment already shows that Number follows the atom index in acetone, so I lean on the same assumption for oxalic acid and ethylene glycol.

One subtlety decides which examples I can use. I do not know whether CountFragments counts distinct sets of atoms or every mapping, automorphic ones included. The oxalic acid count of 2 does not settle it, because C(=O)[OH] has no symmetry, so the two readings agree. A query like CC on propane would give 2 under one reading and 4 under the other. I therefore pick only queries that are a single atom or have no internal symmetry. For these, every occurrence is one mapping and one atom set, and the expected numbers are the same under either reading. The doc comment on the new theory says this, so a later reader does not add a symmetric query without thinking about it.

The main addition is a theory. It asserts three things for each row. CountFragments equals the expected count. GetMappedFragents(...).Count() equals the same number. Contains reports true exactly when the count is above zero.

The rows span zero, one, two and six hits. Acetic acid has one carboxyl. Malonic acid, OC(=O)CC(=O)O, has two. Methyl acetate has no [OH], which the ComplexSearch test already relies on, so the count is 0. Propane gives 0. C=O on oxalic acid gives 2, one for each carbonyl. [OH] on OCCO gives 2. [#7] on urea gives 2, and so does [NX3]C=O on urea, since both nitrogens carry two hydrogens and one carbon. The lone aromatic c on benzene gives 6. I also add C=O on acetone with 1, to match M9, and [#8] on carbon dioxide with 2.

The recursive row needs a closer look. Take [$(C=O)]O on CC(=O)O, whose atoms are C0, C1, O2 and O3. Only C1 satisfies $(C=O). The unspecified bond to the following O allows single or aromatic, not double. That rules out O2 and leaves only O3, so the count is 1. The existing [C;!$(C=O)]O case already depends on the same bond semantics.

Next comes a fact that checks fragment contents for a molecule where two fragments come back. Oxalic acid parses as O0, C1, O2, C3, O4, O5. The first carboxyl is C1 with the double-bonded O2 and the hydroxyl O0. The second is C3 with O4 and O5. I sort each fragment by Number and sort the fragments by the Number of their first atom. Then I compare them with oxalic[0], [1], [2] and oxalic[3], [4], [5]. Expecting exactly these two atom sets also checks that no atom is shared. Ethylene glycol covers the one-atom case. Each fragment of [OH] must hold exactly one atom, taken with Single(), and sorted they must be glycol[0] and glycol[3].

In M9 itself I add one line after the oxalic acid count. It asserts that GetMappedFragents on the same query and molecule returns two fragments, with a short comment that there is one fragment per counted occurrence. That keeps the first count visibly tied to the mapping, next to where it is asserted.

In the write-back test I turn the single-statement foreach body into a block. I keep the existing Contains comparison unchanged and add a second comparison: CountFragments of the original against CountFragments of the written form, on each of the four molecules. For example, C(=O)[OH] on OC(=O)C gives 1 both ways today, and the new line requires the written form to give 1 as well, not merely some positive number. For [NX3;!$(NC~[!#1;!#6]):2] on C1CCNC1=O, Contains is false for both forms. The ring nitrogen is bonded to a carbon that carries an oxygen, so the recursive exclusion removes it. The count must therefore be 0 for both. The stereo query N[C@@H](C)C(=O)O finds nothing in these targets, so it contributes zero on both sides as well.

The file header lists what the cases cover, and it would go stale once fragment counts and mapped atoms are tested. I add those to the list and rewrap the lines, without changing the rest of the wording.

Some things I deliberately leave alone. I do not fold count checks into SmartsPrimitivesAndOperators. Its rows include component-grouped queries such as (C(=O)[OH]).(N), and I am not sure how CountFragments treats component level grouping. I also do not add a CountFragments check on benzene inside toluene to the graph mapping test. That query is symmetric, so the answer depends on the counting convention I am avoiding. No existing assertion is weakened or removed. The new checks only add constraints.

@@ -1,9 +1,10 @@
 /*
  * Checks SMARTS parsing and matching at several levels. MoleculeAnalyser is called with strings,
  * which it parses on both sides. Queries from SmartSearchWrapper are matched against molecules
- * built by the local Parse helper. The cases cover primitives and logical operators, stereo in the
- * query, rejection of malformed SMARTS, writing a query back out, mapping one graph onto another,
- * tautomer scores, and ComplexSearch with queries and masks.
+ * built by the local Parse helper. The cases cover primitives and logical operators, fragment counts
+ * and the atoms of each mapped fragment, stereo in the query, rejection of malformed SMARTS, writing
+ * a query back out, mapping one graph onto another, tautomer scores, and ComplexSearch with queries
+ * and masks.
  */
 using System.Linq;
 using RENDALOR.MolGraph;
@@ -35,12 +36,63 @@
             Assert.False(MoleculeAnalyser.Contains("[OX2H]c", "OC1CCCCC1"));
             // Oxalic acid holds two carboxyl groups, so the count is 2.
             Assert.Equal(2, MoleculeAnalyser.CountFragments("C(=O)[OH]", Parse("OC(=O)C(=O)O")));
+            // GetMappedFragents hands back one fragment per counted occurrence.
+            Assert.Equal(2, MoleculeAnalyser.GetMappedFragents("C(=O)[OH]", Parse("OC(=O)C(=O)O")).Count());
 
             var acetone = Parse("CC(=O)C");
             var carbonyl = MoleculeAnalyser.GetMappedFragents("C=O", acetone).Single();
             // Acetone's atoms are C0, C1, O2 and C3, so C=O maps onto indices 1 and 2. Sorting by
             // Number gives a fixed order, so the match order does not matter.
             Assert.Equal(new[] { acetone[1], acetone[2] }, carbonyl.OrderBy(x => x.Number));
+        }
+
+        /// <summary>
+        /// Each query below is either one atom or has no symmetry of its own, so every occurrence in
+        /// the target is one distinct set of atoms. Malonic and oxalic acid hold two carboxyl or
+        /// carbonyl groups, urea has two nitrogens, ethylene glycol two hydroxyls. Methyl acetate has
+        /// its carboxyl oxygen capped by a methyl, so [OH] finds nothing. The count is zero exactly
+        /// when Contains reports false, and GetMappedFragents returns one fragment per occurrence.
+        /// </summary>
+        [Theory]
+        [InlineData("C(=O)[OH]", "CC(=O)O", 1)]
+        [InlineData("C(=O)[OH]", "OC(=O)CC(=O)O", 2)]
+        [InlineData("C(=O)[OH]", "CC(=O)OC", 0)]
+        [InlineData("C(=O)[OH]", "CCC", 0)]
+        [InlineData("C=O", "CC(=O)C", 1)]
+        [InlineData("C=O", "OC(=O)C(=O)O", 2)]
+        [InlineData("[OH]", "OCCO", 2)]
+        [InlineData("[#8]", "O=C=O", 2)]
+        [InlineData("[#7]", "NC(=O)N", 2)]
+        [InlineData("[NX3]C=O", "NC(=O)N", 2)]
+        [InlineData("c", "c1ccccc1", 6)]
+        [InlineData("[$(C=O)]O", "CC(=O)O", 1)]
+        public void FragmentCountMatchesOccurrences(string smarts, string smiles, int count)
+        {
+            Assert.Equal(count, MoleculeAnalyser.CountFragments(smarts, Parse(smiles)));
+            Assert.Equal(count, MoleculeAnalyser.GetMappedFragents(smarts, Parse(smiles)).Count());
+            Assert.Equal(count > 0, MoleculeAnalyser.Contains(smarts, smiles));
+        }
+
+        [Fact]
+        public void MappedFragmentsNameTheMatchedAtoms()
+        {
+            // Oxalic acid's atoms are O0, C1, O2, C3, O4 and O5. The first carboxyl is C1 with O2
+            // and O0, the second C3 with O4 and O5, and no atom is shared between them.
+            var oxalic = Parse("OC(=O)C(=O)O");
+            var carboxyls = MoleculeAnalyser.GetMappedFragents("C(=O)[OH]", oxalic)
+                .Select(f => f.OrderBy(x => x.Number).ToArray())
+                .OrderBy(f => f[0].Number)
+                .ToList();
+            Assert.Equal(2, carboxyls.Count);
+            Assert.Equal(new[] { oxalic[0], oxalic[1], oxalic[2] }, carboxyls[0]);
+            Assert.Equal(new[] { oxalic[3], oxalic[4], oxalic[5] }, carboxyls[1]);
+
+            // Ethylene glycol's hydroxyls are O0 and O3; a one-atom query maps onto one atom each.
+            var glycol = Parse("OCCO");
+            var hydroxyls = MoleculeAnalyser.GetMappedFragents("[OH]", glycol)
+                .Select(f => f.Single())
+                .OrderBy(x => x.Number);
+            Assert.Equal(new[] { glycol[0], glycol[3] }, hydroxyls);
         }
 
         /// <summary>
@@ -147,7 +199,11 @@
 
             Assert.Equal(written, again);
             foreach (var smiles in new[] { "Oc1ccccc1", "OC(=O)C", "C1CCNC1=O", "c1ccccc1[N+](=O)[O-]" })
+            {
                 Assert.Equal(MoleculeAnalyser.Contains(smarts, smiles), MoleculeAnalyser.Contains(written, smiles));
+                // The written form must find as many occurrences as the original, not merely some.
+                Assert.Equal(MoleculeAnalyser.CountFragments(smarts, Parse(smiles)), MoleculeAnalyser.CountFragments(written, Parse(smiles)));
+            }
         }
 
         [Fact]
